The two random-pick loops in CloudManager.Start, one for the Splash scene and one for other scenes, each repeat the same twelve-line if/else chain that turns a template index into a layer base depth. The mapping should be written once, so both loops always agree on the depths.

Today each random-pick loop draws kBg from Random.Range(0,3), which gives 0, 1 or 2. It then runs an if / else if chain that sets _cloudPosBase to 0.1f, 0.3f or 0.5f. The Splash loop and the non-Splash loop hold identical copies of that chain. The comment in the Splash loop already says the index sets the depth "the same way as the first loop", so the mapping is meant to be a single rule. As things stand, retuning a layer depth means editing several copies and hoping they stay in step. The chain also has no fallback branch, so an index outside 0..2 would quietly keep the previous loop's base.

I am replacing the chain with a lookup in a small table of the three bases, stored as a field next to _cloudPosBase and indexed the same way as the Cloud templates. I prefer the table to the arithmetic the values suggest, 0.1f + 0.2f * kBg, because float arithmetic need not land exactly on 0.3f and 0.5f. The table keeps the literal values unchanged. I also prefer it to a helper method that just wraps the same chain, since that would still spell out every case.

The template loops iterate i over 0..2 and use the same chain. They could read the same table later, but I am leaving them alone here so this step stays limited to the random-pick loops. Behaviour does not change. Random.Range(0,3) on integers never returns 3, so the lookup index is always valid. The z spacing, positions, scales and sprite names are unaffected, and CloudHide still sees the same clones in _CloudList.

For example, if kBg is 1 and _cloudPosZ has reached 0.13, the present code sets the base to 0.3f and the clone's z to about 0.43. The lookup gives the same 0.3f and the same z. If kBg is 2 with _cloudPosZ at 0.05, both versions give a base of 0.5f and a z of about 0.55. A test could pin this down by checking that every clone's z minus its accumulated offset is one of 0.1, 0.3 or 0.5.

@@ -28,6 +28,11 @@
     /// </summary>
     float _cloudPosZ;
     float _cloudPosBase;
+
+    /// <summary>
+    /// Base depth of each template layer, indexed like Cloud: 0.1, 0.3 and 0.5.
+    /// </summary>
+    float[] _cloudLayerBases = new float[]{0.1f, 0.3f, 0.5f};
 
     GameObject[] Cloud = new GameObject[3];
 
@@ -92,18 +97,7 @@
                 // Picks one of the three templates at random. Its index sets the base depth the
                 // same way as the first loop: 0.1, 0.3 or 0.5.
                 int kBg = Random.Range(0,3);
-                if(kBg == 0)
-                {
-                    _cloudPosBase = 0.1f;
-                }
-                else if(kBg==1)
-                {
-                    _cloudPosBase = 0.3f;
-                }
-                else if(kBg==2)
-                {
-                    _cloudPosBase = 0.5f;
-                }
+                _cloudPosBase = _cloudLayerBases[kBg];
               
                 this._cloudPosZ += 0.01f;
                         
@@ -148,18 +142,7 @@
             for(int i=0;i<_cloudCount;i++)
             {
                 int kBg = Random.Range(0,3);
-                if(kBg == 0)
-                {
-                    _cloudPosBase = 0.1f;
-                }
-                else if(kBg==1)
-                {
-                    _cloudPosBase = 0.3f;
-                }
-                else if(kBg==2)
-                {
-                    _cloudPosBase = 0.5f;
-                }
+                _cloudPosBase = _cloudLayerBases[kBg];
               
                 this._cloudPosZ += 0.01f;
 
